In the Velbedex layout the settings button and both screenshot buttons show only an outline icon. None of them gets a tooltip or an accessible name from this file. The header screenshot button also hides its caption when the window is narrower than 600 pixels, and then it is just a camera icon. Screen readers have nothing to announce for these buttons, and mouse users have no hint to go by. These buttons should carry localised labels as accessible names and tooltips, using texts the app already has. The labels should follow language changes and window resizes.

Today InitializeVelbedexIcons replaces the content of a set of buttons with an 18-pixel outline icon, and nothing else. For the mini screenshot button, InitializeVelbedexWorkspace then wraps that icon in a horizontal StackPanel together with _velbedexScreenshotCaption. That panel is the only text any of these buttons has in this layout. UpdateVelbedexResponsiveLayout sets _velbedexScreenshotCaption.IsVisible to width >= 600. On a narrower window the header screenshot button is reduced to a bare camera glyph. The composer ScreenshotButton and the SettingsButton never have a caption at all.

UpdateVelbedexTexts already gives the brand button an accessible name through AutomationProperties.SetName with the "settings_window_title" key. It also fills the caption from "nav_screenshot". So localised labels for exactly these two actions are already loaded in the same method, but they only reach the brand button and the visible caption. That is the gap. The icon-only controls that perform the same actions get none of it. I limit the work to the settings and screenshot actions because they are the ones with texts this file already uses. The code review, clipboard, download and list buttons would need new text keys, which is a separate job.

For the settings label I read the key once into a local and use it for three things. It is the brand button's name, as before, and it becomes the SettingsButton's accessible name and its tooltip. The brand button keeps exactly the text it gets today. For screenshots I read "nav_screenshot" once into a local too. It still becomes the caption text, and it also becomes the accessible name of both MiniScreenshotButton and ScreenshotButton. The composer ScreenshotButton has no caption anywhere, so its tooltip is set unconditionally.

The header button needs more care. When its caption is visible, a tooltip repeating the same word right under the pointer is noise. When the caption is hidden, the tooltip is the only visible hint. So the tooltip depends on the caption's visibility, and that visibility changes in UpdateVelbedexResponsiveLayout, not in UpdateVelbedexTexts. I put the decision in one small method, UpdateVelbedexScreenshotTip. It sets the tip to null while _velbedexScreenshotCaption.IsVisible is true, and to the caption's Text otherwise. Both places then call that method. The texts path calls it after the caption text, the accessible names and the composer tooltip are assigned, so a language change at a narrow width shows the new word. The responsive path calls it right after the width >= 600 check, so a resize across the breakpoint adds or clears the tooltip.

I considered setting the tooltip directly inside UpdateVelbedexResponsiveLayout with the localisation lookup repeated there. That would give two places that each need the current language and the key. It would also let the tooltip and the caption drift apart if the key ever changes. Reading the caption's own Text keeps one source of truth. I also considered just leaving the caption visible at all widths. The 600 breakpoint exists to save header space, so I keep it and compensate with the tooltip instead.

Two worked examples. Take a 550-pixel-wide window. Today the caption is hidden, and the header screenshot button has no name and no tooltip. After the change, 550 < 600 still hides the caption, but hovering shows the "nav_screenshot" text, and assistive technology reads the same text as the name. Take an 800-pixel-wide window. The caption is visible both before and after. After the change the tooltip is null and only the accessible name is added. In both cases the composer screenshot button and the settings button now have a name and a tooltip, where today they have neither.

Ordering is worth checking. InitializeVelbedexWorkspace calls UpdateVelbedexTexts before the first responsive pass. At that point the caption is still visible by default, so the header tip starts as null. The first UpdateVelbedexResponsiveLayout call then corrects it for the real width. The new method keeps the same UsesVelbedexLayout early return as its siblings, so it is harmless if ever called from shared code. It runs inside the UiSafe.Do lambda on the texts path and directly on the SizeChanged path, which is already on the UI thread.

One risk remains: overwriting a tooltip that the window markup may already set on SettingsButton or ScreenshotButton. Probably there is none, since the content is replaced wholesale by the icon. That still has to be checked against the markup before this lands. The wheel handling, breakpoints, welcome logic and palette code are untouched.

The comment in InitializeVelbedexIcons gains a sentence pointing to where the labels come from. The comment in UpdateVelbedexTexts about the brand button is extended to mention the settings button. The breakpoint comment in UpdateVelbedexResponsiveLayout now notes that the caption moves into a tooltip below 600.

A test should pin the header tooltip at widths 599 and 600. It should be the caption text at 599 and null at 600. A second test should change the language at a narrow width and check that the tooltip follows. A third should check that the accessible names of SettingsButton, ScreenshotButton and MiniScreenshotButton match the localised texts. The brand button's name should stay unchanged.

@@ -38,7 +38,8 @@
     {
         // Each button gets an icon of size 18 tinted by the MainHeaderForegroundBrush resource,
         // replacing its existing content. The mini and full variants of the same action get the
-        // same icon.
+        // same icon. Accessible names and tooltips for the settings and screenshot buttons are
+        // applied with the other texts in UpdateVelbedexTexts.
         foreach (var (button, icon) in new (Button Button, OutlineIconKind Icon)[]
                  {
                      (SettingsButton, OutlineIconKind.Settings),
@@ -201,11 +202,13 @@
         UiSafe.Do(this, () =>
         {
             // The brand title is fixed text, while the brand button's accessible name comes from
-            // the settings window title key.
+            // the settings window title key. The icon-only settings button uses the same text as
+            // its accessible name and tooltip.
+            var settingsLabel = UiText.Get(_currentLanguage, "settings_window_title");
             VelbedexBrandTitle.Text = "VelbeDex";
-            AutomationProperties.SetName(
-                VelbedexBrandButton,
-                UiText.Get(_currentLanguage, "settings_window_title"));
+            AutomationProperties.SetName(VelbedexBrandButton, settingsLabel);
+            AutomationProperties.SetName(SettingsButton, settingsLabel);
+            ToolTip.SetTip(SettingsButton, settingsLabel);
             VelbedexBrandSubtitle.Text = UiText.Get(_currentLanguage, "velbedex_workspace_subtitle");
             VelbedexWelcomeTitle.Text = UiText.Get(_currentLanguage, "velbedex_ready_title");
             VelbedexWelcomeDescription.Text = UiText.Get(_currentLanguage, "velbedex_ready_description");
@@ -215,10 +218,31 @@
                 UiText.Get(_currentLanguage, "velbedex_start_session"),
                 UiText.Get(_currentLanguage, "velbedex_stop_session"));
             UpdateVelbedexSessionButton();
-            _velbedexScreenshotCaption.Text = UiText.Get(_currentLanguage, "nav_screenshot");
+            // Both screenshot buttons use the caption text as their accessible name. The composer
+            // button has no caption, so it always gets the tooltip; the header button gets one
+            // only while its caption is hidden.
+            var screenshotLabel = UiText.Get(_currentLanguage, "nav_screenshot");
+            _velbedexScreenshotCaption.Text = screenshotLabel;
+            AutomationProperties.SetName(MiniScreenshotButton, screenshotLabel);
+            AutomationProperties.SetName(ScreenshotButton, screenshotLabel);
+            ToolTip.SetTip(ScreenshotButton, screenshotLabel);
+            UpdateVelbedexScreenshotTip();
             QuestionInputTextBox.Watermark = UiText.Get(_currentLanguage, "velbedex_question_placeholder");
             UpdateVelbedexToolbarToggleAppearance();
         });
+    }
+
+    private void UpdateVelbedexScreenshotTip()
+    {
+        if (!UsesVelbedexLayout)
+            return;
+
+        // The tooltip repeats the caption only while the caption itself is hidden, so a wide
+        // window does not show the same word twice. The caption's own text is used, so the
+        // tooltip always matches the current language.
+        ToolTip.SetTip(
+            MiniScreenshotButton,
+            _velbedexScreenshotCaption.IsVisible ? null : _velbedexScreenshotCaption.Text);
     }
 
     /// <summary>
@@ -268,10 +292,11 @@
         var width = size.Width > 0 ? size.Width : Width;
         var height = size.Height > 0 ? size.Height : Height;
         // The brand text needs a width of at least 640, and the screenshot caption needs at least
-        // 600.
+        // 600. Below that the header screenshot button shows the caption as a tooltip instead.
         VelbedexBrandTextPanel.IsVisible = width >= 640;
         UpdateVelbedexSessionButton();
         _velbedexScreenshotCaption.IsVisible = width >= 600;
+        UpdateVelbedexScreenshotTip();
 
         // The header is compact if either the width or the height is small. Example: a 500×350
         // window is compact because 350 < 360, giving a 36-pixel header and an 18-point welcome
